The search on the design list misses things people can plainly read on a card. It looks only at names, step names and question labels, and only for the exact phrase typed. Typing who files or acts on a form, a fact, a blocking flag or a draft's author finds nothing, and neither do the right words in another order. It also says a form asks something when that question is switched off. Every typed word should count, wherever the card's name, draft line, route, facts or flags, or a live question, holds it. Any question needed for the match should be named, and the footer should quote the words as searched. Cards must read as now.

Match trims the text and runs one case-insensitive substring test. It tries the type's name, then the step names, then the labels from AllFields, and returns null if none contains the whole string. That is a narrow slice of the card. The route also says who files and who acts, the facts line says whether a form is about a client or can be cancelled, the flags say what blocks publishing, and the draft line names an author. None of that can be found by typing it.

The phrase test is the second half of the problem. Take a form named "Incident report" with a live question "Was a fall involved". Searching "fall incident" fails today, because no single string contains those two words side by side in that order. Both words belong to the form, one in its name and one in what it asks, so a reader would expect to see it.

The third fault is a wrong statement. FactsLine counts only fields that are not Off and that FormFieldTraits.Answers accepts, while Match takes any field whose label contains the text. With a switched-off question "Witness phone", searching "witness" gives "Asks: Witness phone" on a form that does not ask it. The count and the search should share one idea of a question, so I put that filter in AskedLabels and have both use it. The count stays the same, because the filter is the same and one label comes out per field.

The main design question is how the search gets at the card's text. I could repeat the logic for who files and who acts inside Match, but then the card and the search would drift apart the first time a label changes. Route already builds those texts, yet it wraps them straight into FormRouteStop, and I would rather not make the search depend on how that type names its members. So the building moves to a private Stops that returns plain name and note pairs, and Route only turns the pairs into FormRouteStop in the same order.

FactsLine splits in the same way. Its first item, the question count, stays where it is, and the rest comes from a private Facts. Held bodies still get their three fixed facts ending in HeldPublishRule, and other bodies still get the client, cancellation and suggestion facts in that order. The joined line therefore reads exactly as it does now, which matters because the card prints it as it comes.

Not every line belongs in the search. The count at the head of the facts line begins with "Questions" on every card, so searching it would make that word match the whole list. The open and filed counts and the published line have the same trouble, since "Not published" and "Published v3" both contain "published". The kind is already how the list is grouped. I leave these out and say so in the comment on CardTexts. The draft line goes in whole, because only types with a draft have one, so "draft" becomes a useful search in itself.

Raised forms are the one real omission. Their lines need the names of the other types, and Match receives only the one type and the text. Adding a parameter would do nothing until the list passes it, so I keep the signature and leave that for a change that covers the caller as well.

For the matching itself I split the text on whitespace and require every word. Any phrase that one string contains today also has all its words in that string, so a search that succeeds now on a name, a shown step name or a live question still succeeds. I considered accepting any word rather than all, but then each extra word would widen the list, when people add words to narrow it.

The order of the tests decides what the hit says. First, if one card text holds every word, the hit has no asks line, because the reason can be read on the card. Second, if one live question holds every word, the first such question is named. That step has to come before any word-by-word collecting. Otherwise a form named "Fall report" that asks "Date of fall", with "date" and "of" somewhere else on its card, would match "date of fall" and never mention the question that answers it best.

Only after that do I let the words spread out. For each word the card lacks, I take the first question that contains it, unless a question already named covers it, and I return null as soon as a word has no home. "fall incident" on the earlier form gives "Asks: Was a fall involved", since "incident" is in the name. If every word is on the card but in different lines, the hit carries no asks line. Two words met by two different questions give both labels joined with the same middle dot the other lines use.

Searching "team leader" shows the plain gain. With a step "Review" whose who text is "Team leader", the present tests see only "Review" and return null. Under the new lines the stop reads as "Review Team leader", both words are in it, and the result is a hit with a null AsksLine.

Some results change in ways worth stating. A word that today yields an asks line yields none if the card itself already says it. Switched-off questions and fields that take no answer no longer make a form match. A held body is searched by its two fixed stops, because that is the route its card shows, so any step names stored on it stop matching unless a flag names them; otherwise they would be a match nobody could see the reason for. Blank text still matches everything with no asks line.

Footer currently quotes search.Trim(), so "fall  date" typed with two spaces is quoted with both, although the search no longer pays attention to spacing. I build the quoted text from the same word split, which gives "fall date" there and leaves ordinary searches reading as they do. A null or blank search still adds no matching part, as it splits into no words.

Tests should pin both sides. On the search side: words in reverse order, a word from who acts, a draft author, a switched-off question returning null, one question preferred over scattered words, two questions named together, and one unknown word among known ones returning null. On the card side: Route and FactsLine for a held and an ordinary body, to hold the texts and their order steady while their source moves. The cost is a few short lists per type for each search, which is probably negligible for a list of form designs.

@@ -3,8 +3,9 @@
  * counts, a route of stops, facts, raised forms, blocking flags, search matches, sort order and a
  * list footer. Each method is static and only reads a FormTypeSummaryDto or its
  * FormDefinitionBody. Flags joins a type's hold text with Blockers, and Footer names the same sort
- * that Sorted applies. Route and FactsLine return early for held bodies with fixed text, and dates
- * pass through one private helper to NzStamp.
+ * that Sorted applies. Route takes its text from Stops and FactsLine takes its facts from Facts;
+ * both give fixed text for held bodies. Match searches those same texts, with the name, draft line
+ * and flags, so what a card says also finds it. Dates pass through one private helper to NzStamp.
  */
 using Raldalio.Application.DTOs.Forms;
 using Raldalio.Core.Forms;
@@ -59,14 +60,22 @@
         Route(b, Array.Empty<FormTierDto>());
 
     /// Steps name their work; a tier "who" is named from the tiers given, where there are any.
-    public static List<FormRouteStop> Route(FormDefinitionBody b, IReadOnlyList<FormTierDto> tiers)
+    public static List<FormRouteStop> Route(FormDefinitionBody b, IReadOnlyList<FormTierDto> tiers) =>
+        Stops(b, tiers).Select(s => new FormRouteStop(s.Name, s.Note)).ToList();
+
+    /// <summary>
+    /// The text of each stop in order. Route shows it and Match searches it, so the two cannot
+    /// disagree about who files or acts.
+    /// </summary>
+    private static List<(string Name, string Note)> Stops(
+        FormDefinitionBody b, IReadOnlyList<FormTierDto> tiers)
     {
         // Held bodies ignore settings, steps and outcomes and always get the same two stops.
         if (b.IsHeld)
             return
             [
-                new FormRouteStop("Done", "by the service manager, from the agreement"),
-                new FormRouteStop("Current", "kept on the client"),
+                ("Done", "by the service manager, from the agreement"),
+                ("Current", "kept on the client"),
             ];
         var settings = b.Settings;
         // The switch tests only its guards, in order: a non-default Start shows its label or empty
@@ -78,9 +87,9 @@
             _ when settings.FiledByPositionIds.Count > 0 => settings.FiledByLabel ?? "Chosen positions",
             _ => "Everyone",
         };
-        var stops = new List<FormRouteStop>
-        {
-            new(FormDesignWords.Start(settings.Start), filedBy),
+        var stops = new List<(string Name, string Note)>
+        {
+            (FormDesignWords.Start(settings.Start), filedBy),
         };
         foreach (var step in b.Steps)
         {
@@ -90,14 +99,14 @@
             var needs = step.System || step.TargetHours is null
                 ? ""
                 : " · " + FormDesignWords.Hours(step.TargetHours);
-            stops.Add(new FormRouteStop(step.Name, $"{who}{needs}"));
+            stops.Add((step.Name, $"{who}{needs}"));
         }
         // Only accepted-agreement and acceptance outcomes are listed; with none, no "Ends" stop is
         // added.
         var ends = b.Outcomes.Where(o => o.Result is FormResult.AgreementAccepted
             or FormResult.Acceptance).ToList();
         if (ends.Count > 0)
-            stops.Add(new FormRouteStop("Ends", string.Join(" · ", ends.Select(
+            stops.Add(("Ends", string.Join(" · ", ends.Select(
                 o => $"{o.Label} ({FormDesignWords.Result(o.Result)})"))));
         return stops;
     }
@@ -116,20 +125,46 @@
 
     public static string FactsLine(FormDefinitionBody b)
     {
-        // Counts answering fields that are not switched off, across every section.
-        var qs = b.AllFields().Count(f => !f.Off && FormFieldTraits.Answers(f));
+        var qs = AskedLabels(b).Count;
         var bits = new List<string>
         {
             $"Questions {qs} in {b.Sections.Count} " + (b.Sections.Count == 1 ? "section" : "sections"),
         };
+        bits.AddRange(Facts(b));
+        return string.Join(" · ", bits);
+    }
+
+    /// <summary>
+    /// The facts that follow the question count. The count is kept apart because its words are on
+    /// every card and would make a search for them match every type.
+    /// </summary>
+    private static List<string> Facts(FormDefinitionBody b)
+    {
         // Held bodies return here, so client, cancellation and suggestion facts are never added
         // for them.
-        if (b.IsHeld) { bits.AddRange(["Kept on the client's profile, Services", "One current per client home address", HeldPublishRule]); return string.Join(" · ", bits); }
-        if (b.Settings.Client != FormClientRule.Never) bits.Add("About a client");
-        if (b.Settings.Cancellation) bits.Add("Cancellation");
-        if (b.Suggestions.Count > 0) bits.Add("Suggested actions");
-        return string.Join(" · ", bits);
-    }
+        if (b.IsHeld)
+            return
+            [
+                "Kept on the client's profile, Services",
+                "One current per client home address",
+                HeldPublishRule,
+            ];
+        var facts = new List<string>();
+        if (b.Settings.Client != FormClientRule.Never) facts.Add("About a client");
+        if (b.Settings.Cancellation) facts.Add("Cancellation");
+        if (b.Suggestions.Count > 0) facts.Add("Suggested actions");
+        return facts;
+    }
+
+    /// <summary>
+    /// One label for each answering field that is not switched off, across every section. A field
+    /// without a label still gives an entry, so the count is the number of questions.
+    /// </summary>
+    private static List<string> AskedLabels(FormDefinitionBody b) =>
+        b.AllFields()
+            .Where(f => !f.Off && FormFieldTraits.Answers(f))
+            .Select(f => f.Label ?? "")
+            .ToList();
 
     public static List<string> Raises(FormDefinitionBody b, IReadOnlyList<FormTypeSummaryDto> types) =>
         b.Links.Select(l =>
@@ -170,26 +205,73 @@
     /// </summary>
     internal static bool Unspecific(FormWho w) => w.Kind == FormWhoKind.Positions && w.PositionIds.Count == 0;
 
-    /// The card says why a type matched, where the name does not: a question asked
+    /// The card says why a type matched, where its own text does not: a question asked
     /// is information the card does not otherwise carry.
     public sealed record SearchHit(string? AsksLine);
 
-    /// <summary>Null when the text matches no name, step name or question label.</summary>
+    /// <summary>
+    /// Every word of the text must be found, in any order, on the card or in a question the form
+    /// asks. Null when some word is in neither.
+    /// </summary>
     public static SearchHit? Match(FormTypeSummaryDto t, string text)
     {
         // Blank text matches every type with no asks line, so an empty search hides nothing.
-        if (string.IsNullOrWhiteSpace(text))
+        var words = Words(text);
+        if (words.Length == 0)
             return new SearchHit(null);
-        var q = text.Trim();
-        // Case-insensitive substring test on the trimmed text; a null string never matches.
-        bool H(string? s) => s?.Contains(q, StringComparison.OrdinalIgnoreCase) ?? false;
-        if (H(t.Name) || t.Body.Steps.Any(s => H(s.Name)))
+        // One text on the card that holds every word can be read there and needs no asks line.
+        var said = CardTexts(t);
+        if (said.Any(s => HasAll(s, words)))
             return new SearchHit(null);
-        // Name and step matches return first, so an asks line appears only when neither matched,
-        // and only the first matching label is shown.
-        var field = t.Body.AllFields().FirstOrDefault(f => H(f.Label));
-        return field is not null ? new SearchHit("Asks: " + field.Label) : null;
-    }
+        // One question that holds every word is a better reason than words scattered over the
+        // card, so it is tried next and the first such label is shown.
+        var asked = AskedLabels(t.Body);
+        if (asked.FirstOrDefault(l => HasAll(l, words)) is { } whole)
+            return new SearchHit("Asks: " + whole);
+        // Otherwise the words may be spread out: each one the card lacks needs a question, and a
+        // question already named may cover several.
+        var asks = new List<string>();
+        foreach (var word in words.Where(w => !said.Any(s => Has(s, w))))
+        {
+            if (asks.Any(l => Has(l, word)))
+                continue;
+            if (asked.FirstOrDefault(l => Has(l, word)) is not { } label)
+                return null;
+            asks.Add(label);
+        }
+        return new SearchHit(asks.Count > 0 ? "Asks: " + string.Join(" · ", asks) : null);
+    }
+
+    /// <summary>
+    /// The texts of a card that a search reads. The kind, the published line and the counts are
+    /// left out: the list is grouped by the first, and the others repeat the same words on every
+    /// card.
+    /// </summary>
+    private static List<string> CardTexts(FormTypeSummaryDto t)
+    {
+        var texts = new List<string> { t.Name };
+        if (DraftLine(t) is { } draft)
+            texts.Add(draft);
+        // A stop is one text, so a step and who acts on it can be searched together.
+        texts.AddRange(Stops(t.Body, t.Tiers).Select(s => $"{s.Name} {s.Note}"));
+        texts.AddRange(Facts(t.Body));
+        texts.AddRange(Flags(t));
+        return texts;
+    }
+
+    /// <summary>
+    /// Splits on any white space; null or blank text gives no words.
+    /// </summary>
+    private static string[] Words(string? text) =>
+        text?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+
+    /// <summary>
+    /// Case-insensitive substring test; a null string never matches.
+    /// </summary>
+    private static bool Has(string? s, string word) =>
+        s?.Contains(word, StringComparison.OrdinalIgnoreCase) ?? false;
+
+    private static bool HasAll(string? s, string[] words) => words.All(w => Has(s, w));
 
     public static IEnumerable<FormTypeSummaryDto> Sorted(IEnumerable<FormTypeSummaryDto> types, FormDesignSort sort) =>
         sort switch
@@ -214,7 +296,9 @@
     {
         // For example 1 of 1 gives "1 form type", while 3 of 10 gives "3 of 10 form types".
         var count = shown == total ? $"{total} form {(total == 1 ? "type" : "types")}" : $"{shown} of {total} form types";
-        var matching = string.IsNullOrWhiteSpace(search) ? "" : $" matching “{search.Trim()}”";
+        // Quotes the words as Match reads them, so extra spaces between them are not repeated.
+        var words = Words(search);
+        var matching = words.Length == 0 ? "" : $" matching “{string.Join(" ", words)}”";
         return $"{count}{matching} · grouped by kind · sorted by {SortWord(sort)}";
     }
 
